The designer preview of an error message does not match what the page renders. AddDesignModeControls always encloses the message in a span, even when EnclosedBy asks for a div. It puts the gap in front of the tag instead of inside it, and leaves out the formatter's attributes and tooltip. A developer who sets these properties sees no effect, or a misleading one, until the page runs. The preview, including the Display=None placeholder, should use the same enclosing tag that the page shows for a visible error, apart from the id. What the page renders must not change.

The enclosing tag of an error message is put together twice. AddControls builds it for the running page, and AddDesignModeControls builds it again for the designer. Both start from Globals.GetStyles and the Style keys, but from there they go separate ways. The page version adds visibility and display rules, attributes, a title and an id, and takes the tag name from EnclosingTagName. The designer version writes a fixed span with styles and a class, and nothing else.

The fixed span is the worst of these differences. The comment on EnclosedBy tells people to set div when the message contains block-level tags such as tables. Someone who follows that advice gets a div on the page but still sees a span around the table in the designer. The one property meant for that case has no effect in the one place where the developer is looking while setting it.

The gap is the second difference. On the page, lGap follows the closing bracket of the opening tag, so it sits inside the element. In the designer, GetGap comes before the span. With no background or border the two look alike. Once BackColor or BorderWidth is set, the page paints the gap as part of the message and the designer leaves it outside the box, so the preview misplaces the edge of the message.

Attributes and the tooltip are simply absent from the preview. An attribute such as dir changes how the text is laid out, so leaving it out can make the preview wrong rather than merely incomplete. The tooltip matters less, but it is a property with its own lookup key, and seeing the resolved text is a cheap way to notice a wrong key.

I could patch the designer method alone by copying the missing pieces from AddControls. That would fix today's preview and keep the cause, which is two hand-written versions of one tag. The next rule added to the page version would be missed in the other again. So I move the construction into a single private method, GetOpeningTag, with small helpers for the style text, the attributes and the title, and let both callers use it. The helpers stay private because the subclasses only supply the body between the tags and do not need to know about them.

Some things do differ between the two callers, and those become arguments. The page passes its pVisible, while the designer always passes true, because a preview of a hidden message would be useless. The page runs the class name through StyleSheetManager.PrepCssClassForBrowser, and the designer uses the raw CssClass as it does today. The page passes fClientID, and the designer passes null so that no id is written. I keep the id out because the preview has never carried one and nothing on the design surface should need it.

The class argument is null, not an empty string, when there is no class. Today the page tests ControlStyle.CssClass and then writes whatever PrepCssClassForBrowser returns, even if that were empty. Testing the prepared name for emptiness would quietly drop the class attribute in that case. Null keeps the decision where it is now, on the formatter's own CssClass.

The page output has to stay as it is, so the helpers keep the small oddities. The attribute text still begins with a space and leaves one after each attribute, which gives a double space before title or id. The style text still starts with visibility, then display, then the control style, then the Style keys, joined by semicolons. The popup view is still attached only when there is tooltip text and a view name, and only in AddControls, because it depends on the running page's HintManager.

Take a formatter with Display Static, EnclosingTagName giving div, class DESVALErrorText, no attributes or tooltip, and no other styles, assuming GetStyles then returns nothing. Today the designer emits the gap text followed by <span style='' class='DESVALErrorText' >. With the shared method it emits <div style='visibility:inherit;display:inline' class='DESVALErrorText' > followed by the gap text. On the page a visible error gives the same opening tag plus the id, both before and after. The display:inline part matters, because without it a div would push the preview onto its own line, which the page does not do.

The Display None branch needs the same treatment. For a control with ID Val1, an attribute dir of rtl, the tooltip Required and the same class, the designer now writes the gap and then <span style='' class='DESVALErrorText' >[Val1 Display=None]</span>. Afterwards it writes <span style='visibility:inherit' class='DESVALErrorText' dir="rtl"  title="Required">, the gap, [Val1 Display=None] and the closing tag. The placeholder text itself is unchanged. The page renders nothing for None, so here the preview follows what the formatter would render if it were shown.

The tooltip needs care in the designer. GetLookedUpToolTip keeps its first result for the life of the instance, which suits a page request. A designer may well render the same instance again after ToolTip has been edited, and would then show the old text. So I split the lookup itself into LookupToolTip, which the caching method calls and which the preview calls directly. One consequence is that a subclass overriding GetLookedUpToolTip would not affect the preview. I doubt that any does, but it is worth checking.

The preview already resolves the error message through StringLookup.StringIDLookup at design time, so calling it for the Hints group is probably just as safe there. I still want to try a lookup key that does not exist and confirm that it gives empty text and therefore no title, not a failure on the design surface.

Callers need no change. BaseValidatorAction calls AddDesignModeControls(Owner, this) and AddControls(Owner, IsValid == false, this), and both signatures stay. TextErrorFormatter and BaseImageErrorFormatter keep implementing their two body methods, and those bodies still land between the opening and closing tags. In the designer the control list also keeps its shape: one literal for the opening tag with the gap, then the body, then any bracketed error text, then the closing tag. Only the content of those literals differs.

A test should compare the two paths directly. With a minimal subclass whose bodies add nothing, the designer's opening literal should equal the page's for pVisible true once the id is taken out, provided the class name comes back unprepared. That should hold for span and div, Static and Dynamic, with and without attributes and a tooltip. A second set should pin the page literal for hidden errors: visibility:hidden alone for a Static span, and visibility:hidden;display:none for Dynamic. A last case should render the preview twice with ToolTip changed in between, and expect the new text the second time.

@@ -359,6 +359,7 @@
 
     /// <summary>
     /// If you want this error formatter to display a tooltip, use ToolTip or ToolTipLookupID to point to a tooltip.
+    /// The designer preview carries the tooltip too, as the title of the enclosing tag.
     /// </summary>
     [Category("Content")]
     [Editor(typeof( StringTypeEditor ),typeof(System.Drawing.Design.UITypeEditor))]
@@ -402,6 +403,7 @@
     /// With many messages appearing on the same line, this determines how many spaces to insert
     /// before the message. This allows you to control the amount of space between neighboring
     /// error messages. Not used if IERDisplay is None.
+    /// The gap is inside the enclosing tag, both on the page and in the designer preview.
     /// </summary>
     [Description("Number of character or pixel gap to insert before the error message.")]
     [Category("Content")]
@@ -493,6 +495,7 @@
     /// <summary>
     /// Determines if the whole error formatter is enclosed with a div or span. Default is span.
     /// Set to div when your error message contains HTML block-level detags like tables.
+    /// The designer preview is enclosed by the same tag as the page.
     /// </summary>
     [DefaultValue (EFEnclosedBy.SPAN)]
     [Category("Content")]
@@ -634,76 +637,29 @@
         // ErrFldID is not registered.
         fID = pControl.ID;
         fClientID = pControl.ClientID;
-        string lGap = GetGap (this.GapBefore, this.GapBeforeType);
-        // A hidden message keeps its layout space through visibility:hidden. Only Dynamic display
-        // also switches display to none, so the space collapses.
-        string lStyle = "visibility:" + (pVisible ? "inherit" : "hidden");
-        if (this.Display == ValidatorDisplay.Dynamic)
-          lStyle += ";display:" + (pVisible ? "inline" : "none");
-        else if ( this.EnclosingTagName != "span" ) {
-          lStyle += ";display:inline";
+
+        // setup Class tag. null means that the tag has no class attribute.
+        string lCssClass = null;
+        if (ControlStyle.CssClass != "") {
+          lCssClass = StyleSheetManager.PrepCssClassForBrowser( ControlStyle.CssClass, pControl, null);
         }
-        string lStyles = Globals.GetStyles (this.ControlStyle);
-        if (lStyles.Length > 0) 
-          lStyle += ";" + lStyles;
-
-        // add the remaining styles, all from Attributes collection
-        lStyles = "";
-        foreach(string k in this.Style.Keys) {
-          if (lStyles.Length > 0)
-            lStyles += ";";
-          lStyles += k + ":" + this.Style[k];
+
+        // Add ToolTip. The popup view is hooked up only when there is tooltip text to show.
+        string lToolTip = GetLookedUpToolTip();
+        if ( lToolTip.Length > 0 && fToolTipUsesPopupViewName.Length > 0 ) {
+          lPage.HintManager.AddToolTipPopupViewToControl ( fClientID, fToolTipUsesPopupViewName );
         }
-        if (lStyles.Length > 0) 
-          lStyle += ";" + lStyles;
-
-        // setup Class tag
-        string lStyleSheetClass = "";
-        if (ControlStyle.CssClass != "") {
-          lStyleSheetClass = " class='" + StyleSheetManager.PrepCssClassForBrowser( ControlStyle.CssClass, pControl, null) + "'";
-        }
-
-        // create HTML attributes
-        string lHTML = " ";
-        // The "style" attribute is skipped here because its keys were already merged into the
-        // style attribute built above. Emitting it again would give the tag a second style
-        // attribute. Double quotes in values become single quotes so they cannot end the quoted
-        // attribute.
-        foreach(string k in Attributes.Keys)
-          if (System.Collections.CaseInsensitiveComparer.Default.Compare(k,"style") != 0) {
-          lHTML += k + "=";
-          string v = Attributes[k];
-          lHTML += "\"" + v.Replace("\"", "'") + "\" ";
-        }
-
-        // Add ToolTip
-        string lTitle = GetLookedUpToolTip();
-        if (lTitle.Length > 0) {
-          // Double quotes become single quotes so the tooltip cannot end the title attribute
-          // early. The popup view is hooked up only when there is tooltip text to show.
-          lTitle = " title=\"" + lTitle.Replace("\"", "'") + "\"";
-          if ( fToolTipUsesPopupViewName.Length > 0 ) {
-            lPage.HintManager.AddToolTipPopupViewToControl ( fClientID, fToolTipUsesPopupViewName );
-          }
-        }
-
-        System.Web.UI.ControlCollection lSparentControls = pControl.Controls;
-        // The opening tag, gap, body and closing tag are added as separate literal controls. The
-        // body that subclasses add sits between them, so the order of these three adds must be
-        // kept.
-        lSparentControls.Add(new LiteralControl(
-          "<" + this.EnclosingTagName + " style='" + lStyle + "'" +
-             lStyleSheetClass +
-             lHTML + 
-             lTitle +
-             " id='" + fClientID + "'" +
-          ">" + lGap)
-        );
+
+        // The opening tag (with its gap), the body and the closing tag are added as separate
+        // controls. The body that subclasses add sits between the tags, so the order of these
+        // three adds must be kept.
+        pControl.Controls.Add (new LiteralControl(
+          GetOpeningTag (pVisible, lCssClass, lToolTip, fClientID)));
         AddControlsBody (pControl, pAction, pVisible, fID, fClientID );
 
         // This closing tag has to match the tag name used when opening, so EnclosedBy must not
         // change during AddControlsBody.
-        pControl.Controls.Add (new LiteralControl("</" + this.EnclosingTagName + ">"));
+        pControl.Controls.Add (new LiteralControl(GetClosingTag ()));
       }
     }
 
@@ -805,34 +761,24 @@
       
     /// <summary>
     /// Adds a predictable messages and a compile error with no messages.
+    /// The preview is enclosed by the tag that the page renders while the error is showing,
+    /// except that it has no id and its style sheet class is used as it was entered.
     /// </summary>
     /// <param name="pControl">The DESPage's control whose validator is being processed.</param>
     /// <param name="pAction">The parent action</param>
     public virtual void AddDesignModeControls(System.Web.UI.Control pControl, BaseValidatorAction pAction) {
-      // setup styles
-      string lStyles = Globals.GetStyles (this.ControlStyle);
-      // A trailing semicolon is ensured so that the Style keys appended below, each ending in ';',
-      // join cleanly.
-      if (lStyles.Length > 0 && !lStyles.EndsWith(";")) {
-        lStyles += ";";
+      // setup Class tag. null means that the tag has no class attribute.
+      string lCssClass = null;
+      if (this.ControlStyle.CssClass != "") {
+        lCssClass = this.ControlStyle.CssClass;
       }
 
-      // add the remaining styles, all from Attributes collection
-      foreach(string k in this.Style.Keys) {
-        lStyles += k + ":" + this.Style[k] + ";";
-      }
-      // setup Class tag
-      string lStyleSheetClass = "";
-      if (this.ControlStyle.CssClass != "") {
-        lStyleSheetClass = " class='" + this.ControlStyle.CssClass + "'";
-      }
+      // The tooltip is looked up each time, not through GetLookedUpToolTip, because the designer
+      // can render this instance again after ToolTip or ToolTipLookupID was edited.
+      string lOpeningTag = GetOpeningTag (true, lCssClass, LookupToolTip (), null);
 
       if ( this.Display != ValidatorDisplay.None ) {
-        System.Web.UI.ControlCollection lSparentControls = pControl.Controls;
-        lSparentControls.Add(
-          new LiteralControl(
-            this.GetGap (this.GapBefore, this.GapBeforeType) + 
-            "<span style='" + lStyles + "'" + lStyleSheetClass + " >" ));
+        pControl.Controls.Add (new LiteralControl(lOpeningTag));
 
         this.AddDesignModeControlsBody (pControl, pAction);
 
@@ -860,16 +806,112 @@
           }
         }
 
-        pControl.Controls.Add (new LiteralControl("</span>" ));
+        pControl.Controls.Add (new LiteralControl(GetClosingTag ()));
       } else {
         // With Display None, a placeholder naming the control is shown at design time, so the
         // field is still visible in the designer.
-        System.Web.UI.ControlCollection lSparentControls = pControl.Controls;
-        lSparentControls.Add(new LiteralControl(
-         this.GetGap (this.GapBefore, this.GapBeforeType) +
-          "<span style='" + lStyles + "'" + lStyleSheetClass + " >[" + pControl.ID +
-          " Display=None]</span>" ));
+        pControl.Controls.Add (new LiteralControl(
+          lOpeningTag + "[" + pControl.ID + " Display=None]" + GetClosingTag ()));
       }
+    }
+
+    #endregion
+
+
+    #region Enclosing Tag
+
+    // AddControls and AddDesignModeControls both take the enclosing tag from these methods, so
+    // that the designer shows the same tag as the page. Anything new on the tag belongs here.
+
+    /// <summary>
+    /// Builds the tag that opens the error message, followed by the gap from GapBefore.
+    /// </summary>
+    /// <param name="pVisible">false if the message is initially hidden.</param>
+    /// <param name="pCssClass">The style sheet class, ready to be written. null for no class attribute.</param>
+    /// <param name="pToolTip">The text of the tooltip after any lookup. "" for no title attribute.</param>
+    /// <param name="pClientID">The id of the tag. null for no id attribute.</param>
+    /// <returns></returns>
+    private string GetOpeningTag (bool pVisible, string pCssClass, string pToolTip, string pClientID) {
+      StringBuilder lTag = new StringBuilder ();
+      lTag.Append ("<" + this.EnclosingTagName);
+      lTag.Append (" style='" + GetStyleText (pVisible) + "'");
+      if (pCssClass != null)
+        lTag.Append (" class='" + pCssClass + "'");
+      lTag.Append (GetAttributesText ());
+      lTag.Append (GetTitleText (pToolTip));
+      if (pClientID != null)
+        lTag.Append (" id='" + pClientID + "'");
+      lTag.Append (">");
+      // The gap is inside the tag, so that a background or border covers it as well.
+      lTag.Append (GetGap (this.GapBefore, this.GapBeforeType));
+      return lTag.ToString ();
+    }
+
+    /// <summary>
+    /// Builds the tag that closes what GetOpeningTag opened.
+    /// </summary>
+    /// <returns></returns>
+    private string GetClosingTag () {
+      return "</" + this.EnclosingTagName + ">";
+    }
+
+    /// <summary>
+    /// Builds the content of the style attribute: visibility, then ControlStyle, then the
+    /// Style collection.
+    /// </summary>
+    /// <param name="pVisible">false if the message is initially hidden.</param>
+    /// <returns></returns>
+    private string GetStyleText (bool pVisible) {
+      // A hidden message keeps its layout space through visibility:hidden. Only Dynamic display
+      // also switches display to none, so the space collapses.
+      string lStyle = "visibility:" + (pVisible ? "inherit" : "hidden");
+      if (this.Display == ValidatorDisplay.Dynamic)
+        lStyle += ";display:" + (pVisible ? "inline" : "none");
+      else if ( this.EnclosingTagName != "span" ) {
+        // a div would otherwise move the message to its own line
+        lStyle += ";display:inline";
+      }
+
+      string lStyles = Globals.GetStyles (this.ControlStyle);
+      if (lStyles.Length > 0)
+        lStyle += ";" + lStyles;
+
+      // add the remaining styles, all from Attributes collection
+      foreach(string k in this.Style.Keys) {
+        lStyle += ";" + k + ":" + this.Style[k];
+      }
+      return lStyle;
+    }
+
+    /// <summary>
+    /// Builds the HTML attributes from the Attributes collection. The text starts with a space
+    /// and has a space after each attribute.
+    /// </summary>
+    /// <returns></returns>
+    private string GetAttributesText () {
+      string lHTML = " ";
+      // The "style" attribute is skipped here because GetStyleText already merges its keys.
+      // Emitting it again would give the tag a second style attribute. Double quotes in values
+      // become single quotes so they cannot end the quoted attribute.
+      foreach(string k in Attributes.Keys) {
+        if (System.Collections.CaseInsensitiveComparer.Default.Compare(k, "style") != 0) {
+          string v = Attributes[k];
+          lHTML += k + "=\"" + v.Replace("\"", "'") + "\" ";
+        }
+      }
+      return lHTML;
+    }
+
+    /// <summary>
+    /// Builds the title attribute that shows the tooltip. Returns "" when there is no tooltip.
+    /// </summary>
+    /// <param name="pToolTip">The text of the tooltip after any lookup.</param>
+    /// <returns></returns>
+    private string GetTitleText (string pToolTip) {
+      if (pToolTip.Length == 0)
+        return "";
+      // Double quotes become single quotes so the tooltip cannot end the title attribute early.
+      return " title=\"" + pToolTip.Replace("\"", "'") + "\"";
     }
 
     #endregion
@@ -900,9 +942,18 @@
       // The lookup runs only once per instance and its result is cached. Changing ToolTip or
       // ToolTipLookupID after the first call has no effect on it.
       if (fLookedupToolTip == null)
-        fLookedupToolTip = StringLookup.StringIDLookup(ToolTipLookupID, ToolTip, 
-          StringLookup.StringLookupGroup.Hints );
+        fLookedupToolTip = LookupToolTip ();
       return fLookedupToolTip;
+    }
+
+    /// <summary>
+    /// Looks up the ToolTip from the current ToolTipLookupID and ToolTip without keeping the
+    /// result. The designer preview uses this directly.
+    /// </summary>
+    /// <returns></returns>
+    private string LookupToolTip () {
+      return StringLookup.StringIDLookup(ToolTipLookupID, ToolTip,
+        StringLookup.StringLookupGroup.Hints );
     }
 
     #endregion
